The Android back key in the main menu often does the wrong thing, because the screen it thinks is open does not match what is on screen. When the daily gift appears at launch, back pops the rate panel over the gift. During level loading it pops the rate panel over the loading screen. The world select panel has no state of its own, so back also shows the rate panel there. With the coins dialog open over the character screen, back closes the character screen as well as the dialog.

Back should always act on the top-most layer: the rate panel first, then a dialog, then the open panel. It should return to the main menu from the world select, shop, character, settings and daily gift panels, toggle the rate prompt only on the bare main menu, and do nothing while a level loads. It should also recover when a panel was opened or closed by a button that bypasses this class.

Today the back key is handled inline in Update with a two-way test on menuStates. If the state is mainMenu, back toggles the rate panel, unless ratePref is 1. For any other state it takes one blanket route back to the main menu. That route shows menuPlayer and menuPanel and hides the settings, shop, character, daily gift and coins panels. Everything rests on menuStates being correct, and the enum only knows about main, shop, character and settings.

Several screens the class itself opens never move menuStates away from mainMenu. When CheckGiftTime finds more than 12 hours since the stored timestamp, it activates dailyGiftPanel and hides menuPanel, but Start has just set menuStates to mainMenu and leaves it there. ClickOnStartBtn hides menuPlayer, shows loadingPanel and schedules StartGameScene half a second later, again without touching the state. No handler here opens worldSelectPanel, although ClickOnWorldHomeBtn and ClickOnMeBtn both hide it, so it is probably opened by a button wired straight to the panel. In all three cases a back press is read as "on the main menu" and the rate panel appears over something else.

Take a player who launches 13 hours after the stored lastSeenPref and has never rated, so ratePref is 0. The gift panel is up and menuPanel is hidden. Pressing back today sets isRateShowing to true and shows ratePanel on top of the gift. Pressing again hides it. The gift panel never closes from the back key, even though the blanket route in Update clearly expects to hide dailyGiftPanel. Under the new code, Start records dailyGiftMenu when CheckGiftTime returns true, so the first press closes the gift panel and brings back menuPanel and menuPlayer. A second press on the bare main menu then offers the rate panel.

Second example: the last saved level is "5", so ClickOnStartBtn picks level 6, shows the loading panel with the second forest backdrop and invokes StartGameScene. A back press in that half second, or during the async load, shows the rate panel over the loading screen. Under the new code ClickOnStartBtn sets loadingMenu next to SetLoadingLevel, and the back key ignores that state entirely. The path where currentLevelNumber is 19 calls SceneManager.LoadScene(1) straight away and needs no state.

The fix is to give each of these screens a state and to move back handling out of Update into its own method. That method switches on the state. I considered just adding more else-if arms to the existing chain, but the chain already mixes the rate toggle with panel navigation. Adding loading, gift, world select and a nested coins dialog would bury the rules in one block. A switch with one case per state that needs special handling reads better. The blanket "back to main" becomes a ReturnToMainMenu helper used by the default case. It hides the same panels as today and now also hides worldSelectPanel, since that panel finally has a state that leads there.

Ordering between layers matters. The rate panel is the top-most overlay, so HandleBackKey closes it first whenever isRateShowing is true, whatever the state. On the main menu this gives exactly today's result, where a second press hides the panel. It also covers the odd case where the rate panel was left up and the player reached another state under it. Today that leaves ratePanel active with isRateShowing still true after the blanket return. The rate panel show and hide pairs move into two small helpers. ClickOnRateOkBtn and ClickOnRateCancelBtn use them so the bool and the panel cannot drift apart. Their observable effect is unchanged: both still end with ratePanel inactive and isRateShowing false, and the OK button still sets ratePref to 1 and opens the store page.

The coins dialog lives inside the character select panel and is hidden by both ClickOnBuyCoinsBtn and ClickOnCancelBtn, so it is a modal on top of that screen. Today, back with the dialog open in charaterMenu runs the blanket return and dismisses both the dialog and the character screen. In the new charaterMenu case, back checks coinsDialog.activeSelf first and only closes the dialog. The next press leaves the character screen. No new state is needed for this, because the dialog's own active flag already says whether it is up.

The weak spot is that some panels are driven by buttons that never reach this class. A settings close button probably deactivates settingsPanel directly, since nothing here does that except the back key. The gift panel is probably closed by the gift controller the ads controller holds after a claim. The world select panel is opened from outside. A state set by a handler can therefore go stale. To cope with this without tracking every outside button, HandleBackKey first calls a sync step. If the state names a panel that is no longer active (shop, character, settings, world select or daily gift), the state drops to mainMenu. If the state is mainMenu but dailyGiftPanel or worldSelectPanel is active, it picks up that state. The loading state is never dropped, because the scene is about to change anyway.

In the sync step, shop uses the shopPanel field. ClickOnShopHomeBtn receives a shopPanel parameter that shadows the field, and the existing call passes the field itself, so the two agree in practice. If some button passed a different object, the sync still judges by the field. That is the panel ClickOnShopBtn opens, so it is the right one to judge by.

Alongside the sync step I am adding two plain handlers so scene buttons can keep the state in step without relying on it. The first opens world select the way ClickOnWorldHomeBtn undoes it: it hides menuPanel and menuPlayer, shows worldSelectPanel and sets worldSelectMenu. The second closes settings, mirroring ClickOnSettingsBtn. Neither changes any existing handler. ClickOnWorldHomeBtn, ClickOnMeBtn, ClickOnCharacterHomeBtn, ClickOnBuyHomeBtn, the shop pair and the coin buttons keep exactly the panel toggles and state values they have now. So each existing caller of these handlers sees the same panels switch as before.

Other edge cases. The rate toggle still respects ratePref, and once it is 1 the main-menu case does nothing, as the comment says today. The enum is private to the class, so the new members cannot break anything outside. Start still sets mainMenu before CheckGiftTime, so the gift state simply overrides it on the launches where the gift shows. The back key stays Android-only, and Update keeps its platform and Escape checks, only delegating the work.

Several comments have to be mended. The header must describe the layered back behaviour instead of "toggles the rate panel or returns to the main menu". The menuStates summary must mention Start and the sync step. The ClickOnRateOkBtn comment should speak of the back key rather than Update, since the check now lives in HandleBackKey.

A test should pin down the behaviour layer by layer. It should show that after CheckGiftTime shows the gift, one back press hides dailyGiftPanel and shows menuPanel without touching ratePanel. After ClickOnStartBtn with a saved level below 18, back leaves loadingPanel active and ratePanel inactive. With coinsDialog active in the character state, the first press hides only the dialog and the second shows menuPlayer. A stale settings state, with settingsPanel deactivated externally, should toggle the rate panel on the first press. With ratePref at 1, the main menu should ignore back. Since the key handling is Android-gated, such tests probably call the back-key method through the same reflection or play-mode setup the existing menu tests use. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu scene. Start sets up ads, music, the saved player skin, the castle lock and
- * the 12-hour daily gift check. Button handlers switch panels while keeping menuStates in step, so
- * the Android back key either toggles the rate panel on the main menu or returns to the main menu
- * from any other panel. Starting play picks the next level from the last saved level and loads
+ * the 12-hour daily gift check. Button handlers switch panels while keeping menuStates in step, and
+ * the Android back key acts on whichever layer is on top: it closes the rate panel or the coins
+ * dialog first, steps back from the world select, shop, character, settings or daily gift panel to
+ * the main menu, toggles the rate panel on the bare main menu and is ignored while a level loads.
+ * Starting play picks the next level from the last saved level and loads
  * build index 2 asynchronously behind a loading panel; world selection and a finished game load
  * build index 1.
  */
@@ -42,11 +44,15 @@
         mainMenu,
         shopMenu,
         charaterMenu,
-        settingsMenu
+        settingsMenu,
+        worldSelectMenu,
+        dailyGiftMenu,
+        loadingMenu
     }
     /// <summary>
-    /// Tracks which panel is open. Handlers that open or close a panel set it, and Update reads it
-    /// to decide what the back key does.
+    /// Tracks which panel is open. Handlers that open or close a panel set it, Start sets it when
+    /// the daily gift is shown, and the back key first brings it in line with the panels that are
+    /// actually active before deciding what to do.
     /// </summary>
     MenuStates menuStates;
 
@@ -66,6 +72,9 @@
 
         if (CheckGiftTime())
         {
+            // CheckGiftTime has just shown the gift panel over a hidden menu panel, so the back key
+            // must treat it as its own layer rather than as the main menu.
+            menuStates = MenuStates.dailyGiftMenu;
             // Requested only when CheckGiftTime has just shown the gift panel, that is, after more
             // than 12 hours since the stored timestamp.
             adsController.RequestDailyVideo();
@@ -109,40 +118,161 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (menuStates == MenuStates.mainMenu)
+                HandleBackKey();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one press of the back key to the top-most layer of the menu.
+    /// </summary>
+    void HandleBackKey()
+    {
+        SyncMenuStateWithPanels();
+
+        // The rate panel sits above whatever is open, so it is always the first thing closed.
+        if (isRateShowing)
+        {
+            HideRatePanel();
+            return;
+        }
+
+        switch (menuStates)
+        {
+            case MenuStates.mainMenu:
                 {
                     // Once ratePref is 1, set by ClickOnRateOkBtn, the back key does nothing on
                     // the main menu.
                     if (PlayerPrefs.GetInt("ratePref") != 1)
                     {
-                        if (!isRateShowing)
-                        {
-                            ratePanel.SetActive(true);
-                            isRateShowing = true;
-                        }
-                        else
-                        {
-                            isRateShowing = false;
-                            ratePanel.SetActive(false);
-                        }
-                    }
-                }
-                else if (menuStates != MenuStates.mainMenu)
-                {
-                    // Any other state returns to the main menu by hiding every secondary panel,
-                    // whichever one was actually open.
-                    menuStates = MenuStates.mainMenu;
-                    menuPlayer.SetActive(true);
-                    menuPanel.SetActive(true);
-                    settingsPanel.SetActive(false);
-                    shopPanel.SetActive(false);
-                    characterSelectPanel.SetActive(false);
-                    characterSelectPlayer.SetActive(false);
-                    dailyGiftPanel.SetActive(false);
-                    coinsDialog.SetActive(false);
-                }
+                        ShowRatePanel();
+                    }
+                    break;
+                }
+            case MenuStates.loadingMenu:
+                {
+                    // The level scene is already loading; going back now would leave the loading
+                    // panel over a half-restored menu, so the key is ignored.
+                    break;
+                }
+            case MenuStates.charaterMenu:
+                {
+                    // The coins dialog opens on top of the character panel, so it closes on its own
+                    // before the character panel does.
+                    if (coinsDialog.activeSelf)
+                    {
+                        coinsDialog.SetActive(false);
+                    }
+                    else
+                    {
+                        ReturnToMainMenu();
+                    }
+                    break;
+                }
+            default:
+                {
+                    // Shop, settings, world select and daily gift all step straight back to the
+                    // main menu.
+                    ReturnToMainMenu();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Some panels can be opened or closed by buttons that do not go through this class, for
+    /// example the daily gift panel closing itself after a claim. Before acting on the back key,
+    /// drop a state whose panel is no longer active, and pick up a daily gift or world select
+    /// panel that is active while the state still says main menu.
+    /// </summary>
+    void SyncMenuStateWithPanels()
+    {
+        switch (menuStates)
+        {
+            case MenuStates.shopMenu:
+                {
+                    if (!shopPanel.activeSelf)
+                    {
+                        menuStates = MenuStates.mainMenu;
+                    }
+                    break;
+                }
+            case MenuStates.charaterMenu:
+                {
+                    if (!characterSelectPanel.activeSelf)
+                    {
+                        menuStates = MenuStates.mainMenu;
+                    }
+                    break;
+                }
+            case MenuStates.settingsMenu:
+                {
+                    if (!settingsPanel.activeSelf)
+                    {
+                        menuStates = MenuStates.mainMenu;
+                    }
+                    break;
+                }
+            case MenuStates.worldSelectMenu:
+                {
+                    if (!worldSelectPanel.activeSelf)
+                    {
+                        menuStates = MenuStates.mainMenu;
+                    }
+                    break;
+                }
+            case MenuStates.dailyGiftMenu:
+                {
+                    if (!dailyGiftPanel.activeSelf)
+                    {
+                        menuStates = MenuStates.mainMenu;
+                    }
+                    break;
+                }
+        }
+
+        // The loading state is never dropped: the scene is about to change anyway.
+        if (menuStates == MenuStates.mainMenu)
+        {
+            if (dailyGiftPanel.activeSelf)
+            {
+                menuStates = MenuStates.dailyGiftMenu;
             }
-        }
+            else if (worldSelectPanel.activeSelf)
+            {
+                menuStates = MenuStates.worldSelectMenu;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to the main menu by hiding every secondary panel, whichever one was actually open.
+    /// </summary>
+    void ReturnToMainMenu()
+    {
+        menuStates = MenuStates.mainMenu;
+        menuPlayer.SetActive(true);
+        menuPanel.SetActive(true);
+        settingsPanel.SetActive(false);
+        shopPanel.SetActive(false);
+        characterSelectPanel.SetActive(false);
+        characterSelectPlayer.SetActive(false);
+        dailyGiftPanel.SetActive(false);
+        coinsDialog.SetActive(false);
+        worldSelectPanel.SetActive(false);
+    }
+
+    // The rate panel and isRateShowing always change together so they cannot drift apart.
+    void ShowRatePanel()
+    {
+        ratePanel.SetActive(true);
+        isRateShowing = true;
+    }
+
+    void HideRatePanel()
+    {
+        isRateShowing = false;
+        ratePanel.SetActive(false);
     }
 
     //check if player is returning after 12 hours.
@@ -206,6 +336,15 @@
         menuPlayer.SetActive(true);
         worldSelectPanel.SetActive(false);
         menuStates = MenuStates.mainMenu;
+    }
+
+    public void ClickOnWorldsBtn()
+    {
+        // Opens world select as the reverse of ClickOnWorldHomeBtn, so the back key can leave it.
+        menuPanel.SetActive(false);
+        menuPlayer.SetActive(false);
+        worldSelectPanel.SetActive(true);
+        menuStates = MenuStates.worldSelectMenu;
     }
 
     public void ClickOnWorldSelectBtn(int world)
@@ -276,6 +415,8 @@
             loadingSlider.value = 0;
             SetPlayerSkin(levelPlayerAnimation);
             SetLoadingLevel(currentLevelNumber);
+            // From here the back key is ignored until the level scene replaces this one.
+            menuStates = MenuStates.loadingMenu;
             // The loading coroutine starts half a second after the loading panel and skin are
             // shown.
             Invoke("StartGameScene", 0.5f);
@@ -395,18 +536,22 @@
 
     }
 
+    public void ClickOnSettingsHomeBtn()
+    {
+        settingsPanel.SetActive(false);
+        menuStates = MenuStates.mainMenu;
+    }
+
     public void ClickOnRateOkBtn()
     {
-        ratePanel.SetActive(false);
-        isRateShowing = false;
-        // Setting ratePref to 1 stops Update from ever showing the rate panel again.
+        HideRatePanel();
+        // Setting ratePref to 1 stops the back key from ever showing the rate panel again.
         PlayerPrefs.SetInt("ratePref", 1);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.norrovel.zombie.killer");
     }
 
     public void ClickOnRateCancelBtn()
     {
-        isRateShowing = false;
-        ratePanel.SetActive(false);
+        HideRatePanel();
     }
 }
